Behavior types for flows and rules are only filled in during application boot. If a registration fails, it keeps a null behavior_type until the host is restarted, even once its stored configuration has been corrected. Nothing tells calling code which registrations were filled and which were left, and a rule without configuration data is passed over with no log entry at all.

Please let code run the same pass at any time, for every pending registration or only chosen ones, and learn which ended up with a behavior type and which did not. Boot must behave as it does today.

The pass lives entirely in `Initialize`, which takes nothing and returns nothing. The header says that rows that fail keep a null behavior_type and are fetched again on the next boot, so the only retry on offer is a restart. Someone who repairs a stored configuration has to bounce the host to see whether the repair worked, and then has to look in the log for the answer.

The log is not a complete answer either. The comment above the rule branch states that rules without configuration data are skipped without a log entry, and the condition there confirms it: with `HasConfiguratonData` false the branch is not entered, nothing is stored and nothing is written. Such a rule stays null on each pass and leaves no trace of it.

The need is therefore two things that belong together: a way to start the pass from code, and an outcome that the caller can inspect. I want one public method that does the work and returns a small result object, with `Initialize` delegating to it. Boot then goes through exactly the same code as an on-demand run, so the two cannot drift apart.

Calling `Initialize` again by hand would already retry the failures, but it covers everything pending and says nothing about how it went. Returning a plain count would be smaller, yet a count does not say which record still needs attention. Two lists of `ElementRegistration` let the caller read the name or the `ComponentRegistrationId` of each element, the same two values the outer error message uses.

To narrow a run I take a predicate over `ElementRegistration`, with null meaning every pending row. An extra where condition on the identifier would be more selective in the database, but it needs a column name that I would have to guess, since only the property is used here. A predicate also covers choosing by name or by kind without another parameter. The cost is that all pending rows are fetched before being narrowed; deserializing, which is probably the heavier part, happens only for the chosen ones.

The predicate is applied to the whole array before the loop starts, through `Where` and `ToArray`, and `System.Linq` is already imported. That order matters. If the predicate throws, the exception reaches the caller before any row has been stored, instead of halfway through a pass whose result is then lost. Boot passes null, so it never runs a predicate and gains no new way to fail.

For the outcome I track one boolean per element, set to true directly after each `Store` call. Reading `flow.BehaviorType` at the end looks tempting but would be wrong: the property is assigned before `Store`, so if the store throws, the object in memory carries a type name that the table never received. The flag only turns true when `Store` has returned, and I mention this trap in the comment on the unresolved list.

The loop body leaves an element early through `continue`, as the rule's deserialize handler does, and it can also end in the outer catch. Recording a failure at each of those exits would scatter the same line around and invite a missed one. A `finally` on the outer try covers them all, because a `continue` inside a try still runs its finally block. It also catches the quiet case, where neither branch stores anything and nothing is thrown.

Take a rule named "A" with no configuration data. Under the present lines the rule branch is skipped, the iteration ends, and the caller of `Initialize` learns nothing. With the new lines the flag is still false when the finally block runs, so "A" is in `Unresolved`, and a caller that asked for it alone gets one unresolved entry and an empty `Populated`. Its column stays null, as now.

Now take a rule "B" whose configuration has just been repaired, with a hundred other rows pending. Today it waits for a restart. With a predicate matching its name, the array shrinks from 101 elements to 1, the rule branch stores the full type name of its behavior, and "B" comes back in `Populated`. The other hundred are neither deserialized nor listed, because they were never part of that run.

A registration marked as both flow and rule needs a decision. If the flow branch stores and the rule branch then fails to deserialize, the column already holds the flow's behavior, and the null condition keeps that row out of later runs. I count it as populated, because the result answers whether the row has a behavior type now. Calling it unresolved would promise a retry that the fetch would never make. Similarly, a row that was filled before the call is not fetched, so it appears in neither list, even if the predicate would match it.

Boot keeps its queries, its order, its messages and its tolerance for a bad record, since `Initialize` only calls the new method with null and ignores the result. A null or empty fetch still does nothing and now returns a result with two empty lists, so callers need no null check on it. The header comment has to change as well, because the next boot is no longer the only moment at which a failed row is fetched again.

Tests should pin the classification: a row that stores is in `Populated`, while a rule without data, a payload that fails to deserialize and a store that throws each end in `Unresolved`, with later rows still processed. One case should cover the row that is both kinds with a failing rule half. Another should check that a predicate limits which rows are written, and that a throwing predicate reaches the caller with no row stored. Finally, `Initialize` should be shown to process every pending row.

@@ -4,7 +4,9 @@
  * deserializes the stored configuration into a Flow or Rule, asks that object for its behavior,
  * and stores the behavior's full type name, writing only the behavior_type column. Any error is
  * logged for that element and the loop goes on, so one bad record does not stop the others. Rows
- * that fail keep a null behavior_type and are fetched again on the next boot.
+ * that fail keep a null behavior_type and are fetched again on the next boot, or sooner when code
+ * calls Populate. That method runs the same pass on demand, for all pending registrations or for
+ * chosen ones, and reports which of them received a behavior type and which did not.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -14,6 +16,7 @@
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenroNix.BootInitializers
@@ -45,8 +48,46 @@
             get { return "Populate Missing Rule/Flow Behavior"; }
         }
 
+        /// <summary>
+        /// The outcome of one pass over the registrations that had no behavior type.
+        /// </summary>
+        public class PopulateResult
+        {
+            public PopulateResult()
+            {
+                Populated = new List<ElementRegistration>();
+                Unresolved = new List<ElementRegistration>();
+            }
+
+            /// <summary>
+            /// Registrations whose behavior type was stored during the pass.
+            /// </summary>
+            public List<ElementRegistration> Populated { get; private set; }
+
+            /// <summary>
+            /// Registrations for which nothing was stored. When the store itself failed, the
+            /// BehaviorType property can hold a name that is not in the table.
+            /// </summary>
+            public List<ElementRegistration> Unresolved { get; private set; }
+        }
+
         public void Initialize()
         {
+            // Boot covers every pending registration; failures are logged along the way.
+            Populate(null);
+        }
+
+        /// <summary>
+        /// Fills the missing behavior types now, without waiting for the next boot.
+        /// </summary>
+        /// <param name="filter">Chooses the pending registrations to process, or null for all of them.</param>
+        /// <returns>
+        /// The processed registrations, split by outcome. Registrations that already had a behavior
+        /// type, or that the filter left out, are in neither list.
+        /// </returns>
+        public PopulateResult Populate(Func<ElementRegistration, bool> filter)
+        {
+            var result = new PopulateResult();
             var log = new Log("Populate Missing Behavior");
             var elementORM = new ORM<ElementRegistration>();
             // The is_flow/is_rule test sits in an OrWhereSet, so a row matches as either kind; the
@@ -60,11 +101,19 @@
                         new FieldWhereCondition("is_rule", QueryMatchType.Equals, true)
                     )
                 }, false, false);
+            // The filter runs over all rows before the loop, so an exception from it reaches the
+            // caller before anything has been stored.
+            if (allFlowsRules != null && filter != null)
+            {
+                allFlowsRules = allFlowsRules.Where(filter).ToArray();
+            }
             // A null or empty result leaves nothing to do.
             if (allFlowsRules != null && allFlowsRules.Length > 0)
             {
                 foreach (ElementRegistration flow in allFlowsRules) // set the behavior type
                 {
+                    // Turns true only after a Store call has returned.
+                    bool populated = false;
                     try
                     {
                         // A registration marked as both flow and rule passes through both
@@ -100,6 +149,7 @@
                             // The column list limits the update to behavior_type, so the row's
                             // other columns are not written.
                             elementORM.Store(flow, false, false, new string[] { "behavior_type" });
+                            populated = true;
                         }
                         // Rules without configuration data are skipped here without a log entry.
                         if (flow.ElementAttribute.Contains(ElementType.Rule) && flow.HasConfiguratonData)
@@ -122,6 +172,7 @@
                             }
                             flow.BehaviorType = rb.GetType().FullName; // set it and update the table...
                             elementORM.Store(flow, false, false, new string[] { "behavior_type" });
+                            populated = true;
                         }
                     }
                     catch (Exception e)
@@ -130,8 +181,22 @@
                         // logs the element's name and ComponentRegistrationId.
                         log.Error(e, string.Format("Error while populating behavior type for '{0}', ID='{1}'", flow.Name, flow.ComponentRegistrationId));
                     }
+                    finally
+                    {
+                        // Runs for every exit from the try, including continue, so elements that
+                        // were skipped without a log entry are reported too.
+                        if (populated)
+                        {
+                            result.Populated.Add(flow);
+                        }
+                        else
+                        {
+                            result.Unresolved.Add(flow);
+                        }
+                    }
                 }
             }
+            return result;
         }
     }
 }
